When view_contaAPagar returns a NULL in a required column such as DataVencimento, the read fails without saying which account caused it. Offer callers a ViewContaAPagar.LerTodas that reads a whole query and, on such a failure, says how far reading got. Direct queries must keep working as they do.

DataVencimento is a plain DateTime, and the comment on DataEmissao says a NULL in DataVencimento fails when the row is read. LINQ to SQL raises an InvalidOperationException for this, and its text speaks of the member's type, not of the column or the account. One bad row therefore stops a whole listing, and whoever looks into it has to search the view by hand.

Making DataVencimento nullable would avoid the failure, but every caller that uses it as a DateTime would stop compiling, and a payable with no due date would slip through quietly. A check in the setter is no use either, because a DateTime setter can never receive the NULL. The failure surfaces while the query is being enumerated, so that is where I can add context. A static LerTodas fits there: it takes any sequence of ViewContaAPagar, collects the rows, and knows the last one that arrived. It has no Column attribute, so it adds nothing to the mapping.

Suppose a query yields accounts 40 and 41 and then a row with a NULL due date. Enumerated directly, it gives only the library's message. Through LerTodas, the message says reading failed "depois da conta de Id 41" and suggests looking for a NULL in a field that needs a value, such as DataVencimento. If the very first row is bad, no Id is known, so it says "antes da primeira conta". The Id is the last good one, not the failing one, so it helps most when the query has a fixed order.

I keep the exception type as InvalidOperationException and attach the original as the inner exception, since other faults can raise the same type and the NULL is only a likely cause. Other exception types pass through untouched. Tests can use an iterator that throws after two rows, one that throws at once, and one that finishes, checking the message, the inner exception and the order of the returned list. Existing callers gain the better message only once they read through LerTodas.

@@ -6,6 +6,7 @@
  * can read rows through this type but will not insert, update or delete through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Domain.view
@@ -17,7 +18,7 @@
 		[Column] public string Contabilizacao { get; set; }
 		/// <summary>
 		/// Nullable because the view may return no issue date; DataVencimento below is
-		/// non-nullable, and a NULL there fails when the row is read.
+		/// non-nullable, and a NULL there fails when the row is read. LerTodas reports where.
 		/// </summary>
 		[Column] public DateTime? DataEmissao { get; set; }
 		[Column] public DateTime DataVencimento { get; set; }
@@ -52,5 +53,24 @@
 		[Column]	public string NumeroDoPedido { get; set; }
 		[Column] public int? IdContratoDeFinanciamento { get; set; }
 		[Column] public string NumeroDoContratoDeFinanciamento { get; set; }
+
+		/// <summary>
+		/// Reads all rows of a query. If a row cannot be read, the exception tells the last Id read before it.
+		/// </summary>
+		public static List<ViewContaAPagar> LerTodas(IEnumerable<ViewContaAPagar> contas)
+		{
+			var lidas = new List<ViewContaAPagar>();
+			try
+			{
+				foreach (var conta in contas)
+					lidas.Add(conta);
+			}
+			catch (InvalidOperationException ex)
+			{
+				var posicao = lidas.Count == 0 ? "antes da primeira conta" : "depois da conta de Id " + lidas[lidas.Count - 1].Id;
+				throw new InvalidOperationException("Falha ao ler view_contaAPagar " + posicao + ": verifique se a linha que falhou tem NULL em um campo que exige valor, como DataVencimento.", ex);
+			}
+			return lidas;
+		}
 	}
 }
